The tutorial lock counter can end up wrong. If a step locks twice before unlocking, the counter stays raised and every tutorial is locked for good. If a step locked before a scene reset and unlocks afterwards, the counter is lowered below what other steps hold, which can release their lock early. Each step should hold at most one share, and only shares from the current reset period should count.

The lock is a shared static `semaphore` plus a per-instance `locked` flag. `_Lock` adds one to `semaphore` every time it is called and sets `locked`. `_IfUnlock` subtracts one only if `locked` is set, then clears it. The two are not symmetric. Call `_Lock` twice and `_IfUnlock` once: the counter goes 0, 1, 2, then back to 1, and `_IsLocked` returns true for every tutorial until the next `ResetStaticValues`. A step whose flow passes its lock point twice, for example after a resume, would freeze the other steps.

The reset has the opposite problem. `ResetStaticValues` sets `semaphore` back to 0 but cannot touch the `locked` flags of instances still alive. Take step A, which locks (counter 1). A reset follows (counter 0), then step B locks (counter 1). A now calls `_IfUnlock`, still sees `locked`, and drops the counter to 0 even though B holds the lock. The counter can also go negative, and then a later `_Lock` leaves `_IsLocked` false.

To fix the first problem, `_Lock` should do nothing when the instance already holds a share, so one instance never holds more than one. That matches `_IfUnlock`, which releases exactly one. I considered counting per instance instead, giving each instance a nesting depth. But `_IfUnlock` is written as a one-shot release ("if I locked, unlock"), and callers probably treat it that way. Nesting would require balanced calls that nothing enforces.

For the reset, I will keep a private static generation number. `ResetStaticValues` advances it, and each instance records the generation in which it took its share. `_IfUnlock` still clears `locked`, but it lowers `semaphore` only when the recorded generation matches the current one. `_Lock` treats a stale share as not held, so it takes a fresh one. I prefer this to simply clamping the counter at zero. A clamp would still let A's stale release cancel B's live share. The generation check ignores stale shares entirely.

Nothing outside the class changes. The new fields are private, and protected member names and signatures stay as they are. The comment on `_Lock` that describes "each call adds one" must be rewritten to match. Tests should cover four cases. Locking twice then unlocking once should leave `_IsLocked` false. Lock, reset, lock by another instance, then a stale unlock should leave the counter at 1. Unlocking twice in a row should still have no effect. An instance that locked before a reset should be able to lock again and raise the counter to 1.

@@ -75,6 +75,12 @@
     // 自分がロックしたのかどうか
     private bool locked = false;
 
+    // ロックの世代。ResetStaticValues のたびに進み、それ以前に取ったロックは無効になる
+    private static int lockGeneration = 0;
+
+    // 自分がロックを取った時の世代
+    private int lockedGeneration = 0;
+
     // ----------------------------------------
     //  パブリック関数
     // ----------------------------------------
@@ -132,6 +138,9 @@
         // Static fields outlive scene loads, so without this call a count left by a tutorial in
         // the previous scene would keep _IsLocked returning true.
         semaphore = 0;
+        // Advancing the generation invalidates locks taken before the reset, so an instance that
+        // survives it cannot release a share that no longer exists in the counter.
+        lockGeneration++;
         arrowCountOnShopButton = 0;
         activeArrowOnCatShop = false;
     }
@@ -393,23 +402,40 @@
         return semaphore > 0;
     }
 
+    // 現在の世代でロックを持っているか
+    private bool _HoldsCurrentLock()
+    {
+        return locked && lockedGeneration == lockGeneration;
+    }
+
     // ロック
     protected void _Lock()
     {
-        // Each call adds one to the shared counter, while the locked flag only records that this
-        // instance has taken it.
+        // An instance holds at most one share: calling again while it already holds the lock in
+        // the current generation does not raise the counter a second time, since _IfUnlock
+        // releases only one.
+        if (_HoldsCurrentLock())
+        {
+            return;
+        }
+
         semaphore++;
         locked = true;
+        lockedGeneration = lockGeneration;
     }
 
     // ロック解除
     protected void _IfUnlock()
     {
         // Only an instance that locked lowers the counter, so an instance that never called _Lock
-        // cannot release another's hold, and a second call in a row does nothing.
+        // cannot release another's hold, and a second call in a row does nothing. A lock taken
+        // before ResetStaticValues is dropped without touching the counter.
         if (locked)
         {
-            semaphore--;
+            if (lockedGeneration == lockGeneration)
+            {
+                semaphore--;
+            }
             locked = false;
         }
     }
